A take only hands over properly if some frame happens to land in its final blendMargin seconds. On a slow frame, or with time sped up, a take can end without that happening, and the cutscene then throws or goes dark for good. Skipping from another script also leaves the total clock behind, so a later take starts at a negative time, and a film with a single take vanishes after its second pass. Every take should hand over to the following one however the frames fall, with the clocks still in agreement, and a lone take should simply loop.

Update does two separate jobs for each take. While the clip is enabled and past state.length minus blendMargin, it launches the following take and fades the current one. Once the clip is no longer enabled, it hands over. The second job relies on the first: nextTake, nextState and lastStateLen are written only in the overlap branch, yet the handover reads all three without checking that they belong to the take that has just ended.

That holds only if at least one frame sees the clip inside the overlap. With the default margin of 0.2 seconds, any step longer than that can jump straight over the window. A hitch is enough, and a raised time scale makes it likely: at ten times normal speed and thirty frames a second, each step is about 0.33 seconds.

Take a first take of 6 seconds. One frame sees state.time at 5.7 and the next finds the clip finished, with totalTime at 6.03. No crossfade has run, so nextTake is still 0 and nextState is unset. The present handover takes the wrap branch, restarts the music, sets globalTime to 0 and then fails on nextState.time. Nothing has moved on by then, so the following frame does the same again.

Later in the film the failure is quieter. Suppose take 0 crossfades into take 1 normally, leaving nextTake at 1, lastStateLen at 6 and globalTime at 5.8. If take 1 then misses its own overlap, the handover hides take 1, sets currentTake to 1 again and keeps the same finished state. The screen stays empty, and globalTime grows by another 5.8 every frame.

The fix I want makes the handover responsible for its own inputs. blendState already records whether the following take has been launched for the current one, so a finished clip with blendState at 0 means precisely that the overlap was missed. In that case I launch the following take on the spot and hand over in the same frame. Launching, fading and handing over become methods of their own, so both routes share one launch and the three fields can no longer be left over from an earlier take.

Widening the window would be the cheaper idea, for instance by growing the margin with deltaTime. I reject it because blendMargin also determines how much each take adds to globalTime and how quickly the materials fade, so stretching it would shift the timeline on slow frames. Predicting the end of the clip one frame early has a similar weakness, since the next step's length is not known in advance.

The start position of a late launch needs care. The ordinary crossfade starts the incoming clip at totalTime minus globalTime plus state.time, which is just the drift between the two clocks, and I keep that formula as it is. It does not suit a clip that has already ended, because a finished clip's time has probably been rewound and no longer says where the take was. There I measure totalTime against the point where the following take belongs: globalTime plus the length minus the margin.

For the first example that point is 5.8, so the second take starts at 0.23 and globalTime becomes 5.8, which puts cutscene time at 6.03, equal to totalTime. For the later example, if take 1 lasts 5 seconds and totalTime is 10.95 when its end is noticed, globalTime becomes 10.6 and take 2 starts at 0.35. I keep the result from dropping below zero, since the two clocks can differ by a frame or so. If it lies beyond the end of a very short take, that take should finish on the next step and go through the same path, so the sequence catches up one take per frame.

Skipping has a related hole. NextTake is public, but only the Tab branch stops the outgoing clip and puts totalTime back in line. Any other caller gets the jump in globalTime without the rest. A skip 2 seconds into a 6 second take leaves globalTime at 5.8 and totalTime at 2. When the following 5 second take reaches 4.85, totalTime is 6.85 against a cutscene time of 10.65, so the take after it is started at minus 3.8 seconds.

So I move both duties into NextTake, where every caller gets them. Even Tab is slightly off today: pressed inside the overlap, it sets totalTime to globalTime although the incoming clip is already under way, say at 0.1, which turns into a negative offset at the next crossfade. Setting totalTime to globalTime plus the new state's time covers both cases. NextTake also clears blendState, so a skip during a crossfade cannot pass for a launch already made on behalf of the new take. If the new take has no animation state, only globalTime is used, so such a skip still goes through.

A film with one take needs a decision as well, because its following take is itself. Today the overlap branch rewinds the running clip to about 0 on the first pass without resetting either clock. On the second pass the computed offset is nearly a whole take, so the clip stays near its end, stops, and the handover hides the only root. Launching more reliably would not help while the handover still hides that root.

A lone take has nothing underneath to fade to, so I let it play to its end and restart it through the late launch, counting no overlap in its start position. The handover hides the outgoing root only when it differs from the incoming one. The visible consequences are that a single take now plays in full on each pass and no longer fades at the end. The music and both clocks restart on each pass, as they do at any other wrap.

What must not move is the ordinary run. A take seen inside its overlap still launches the next one once, with the same offset, camera depths and linear fade, and the handover still adds the old length minus the margin or wraps to 0. Existing tests build a film of three takes and expect the first root to be active and globalTime to be 0 at the start, then take 1 to arrive with its root shown; Start's route through NextTake keeps that, because it still sets totalTime itself afterwards. The music is still moved only by a skip or a wrap, so its drift under a changed time scale is a separate matter.

The tests worth having drive the film with steps larger than blendMargin and check that the takes play in the order 0, 1, 2, 0 with one root active after each handover, and that globalTime plus the new state's time matches the total clock. Another should call NextTake directly in mid-take and during a crossfade, then let the next crossfade happen and check that the incoming clip does not start noticeably below zero. A third should run a single take for several passes and check that its root stays active.

@@ -6,6 +6,10 @@
  * hides the old root. globalTime adds up the finished takes minus their overlap, so the music
  * position and the timer run on without a jump. After the last take everything wraps to take 0 and
  * the music restarts.
+ *
+ * A long frame can jump over the whole overlap, so that a take ends before Update has seen it
+ * there. The next take is then launched at the handover itself, as far in as the wall clock says.
+ * A film of a single take has nothing to blend with; it plays to its end and starts again.
  */
 using UnityEngine;
 using System;
@@ -33,10 +37,14 @@
 
     public TapToSkip tapToSkip = null;
 
+    /// <summary>
+    /// Take that follows the current one. Like nextState and lastStateLen it is set by LaunchNext
+    /// and means something only while blendState is 1.
+    /// </summary>
     int nextTake;
     /// <summary>
-    /// Becomes 1 once the crossfade of the current take has begun, so the next take is launched
-    /// only once per overlap.
+    /// Becomes 1 once the next take has been launched, so that happens only once per take. If it
+    /// is still 0 when the current clip has stopped, the overlap was missed.
     /// </summary>
     int blendState = 0;
     /// <summary>
@@ -88,18 +96,31 @@
         }
     }
 
+    void MakeOpaque(int take)
+    {
+        for (int i = 0; i < takes[take].materials.Length; i++)
+        {
+            takes[take].materials[i].color = clr_white;
+        }
+    }
+
+    void RestartMusic()
+    {
+        if (musicAudio != null)
+        {
+            musicAudio.Stop();
+            musicAudio.Play();
+        }
+    }
+
     void Activate(int take)
     {
         Debug.Log("Activate "+take);
 
         takes[take].root.SetActive(true);
 
-        for (int i = 0; i < takes[take].materials.Length; i++)
-        {
-            // Makes the materials opaque white again, since an earlier fade leaves their alpha
-            // near zero.
-            takes[take].materials[i].color = clr_white;
-        }
+        // An earlier fade leaves the alpha of the materials near zero.
+        MakeOpaque(take);
     }
 
     void Deactivate(int take)
@@ -109,12 +130,20 @@
         takes[take].root.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the current take at once and goes on with the next one. Music, globalTime and
+    /// totalTime move along, whoever calls it.
+    /// </summary>
     public void NextTake()
     {
         // Advances globalTime past the finished take and seeks the music there, e.g. a 6 s take
         // with a 0.2 margin moves it from 0 to 5.8.
         if (currentTake>=0 && state!=null )
         {
+            if (state.enabled)
+            {
+                takes[currentTake].animtionObject.Stop();
+            }
             globalTime += state.length - blendMargin;
 
             Deactivate( currentTake );
@@ -126,12 +155,7 @@
         // Past the last take it wraps to 0, and the music and globalTime restart together.
         if(currentTake == takes.Length )
         {
-            if(musicAudio!=null)
-            {
-                musicAudio.Stop();
-                musicAudio.Play();
-            }
-
+            RestartMusic();
             globalTime = 0;
             currentTake = 0;
         }
@@ -139,8 +163,90 @@
         // The state is looked up by animationName; Update polls it every frame.
         state = takes[ currentTake ].animtionObject[ takes[currentTake].animationName ];
         takes[currentTake].animtionObject.Play( takes[ currentTake ].animationName  );
-    }
-
+
+        // Nothing has been launched yet on behalf of the new take.
+        blendState = 0;
+
+        // Puts the wall clock back on cutscene time. After a skip inside the overlap the new clip
+        // is already running, so its time counts too.
+        totalTime = globalTime;
+        if (state != null)
+        {
+            totalTime += state.time;
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the take after the current one, startOffset seconds into its clip, and notes what
+    /// HandOver needs.
+    /// </summary>
+    void LaunchNext(float startOffset)
+    {
+        blendState = 1;
+        nextTake = (currentTake + 1) % takes.Length;
+        lastStateLen = state.length;
+        Activate( nextTake );
+        nextState = takes[ nextTake ].animtionObject[ takes[nextTake].animationName ];
+        takes[nextTake].animtionObject.Play( takes[nextTake].animationName );
+        Debug.Log(startOffset);
+        nextState.time = startOffset;
+        // The outgoing camera draws over the incoming one while its materials fade.
+        takes[currentTake].cam.depth = 1;
+        takes[nextTake].cam.depth = -1;
+    }
+
+    /// <summary>
+    /// How far the next take should already be when the current one ended without a crossfade,
+    /// e.g. a 6 s take with a 0.2 margin, globalTime 0 and totalTime 6.03 give 0.23.
+    /// </summary>
+    float MissedOverlapOffset()
+    {
+        // A lone take follows itself without any overlap.
+        float overlap = takes.Length > 1 ? blendMargin : 0f;
+        // state.time is of no use here, the clip has already stopped.
+        float offset = totalTime - (globalTime + state.length - overlap);
+        return offset > 0f ? offset : 0f;
+    }
+
+    void FadeOutCurrent()
+    {
+        // Alpha falls linearly over the margin: with 0.2 s margin and 0.1 s left it is 0.5.
+        color.a = (state.length-state.time)/blendMargin;
+        nextColor.a = 1f - color.a;
+
+        for (int i = 0; i < takes[currentTake].materials.Length; i++)
+        {
+            takes[currentTake].materials[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Makes the launched take the current one. If it wrapped to 0, music, globalTime and
+    /// totalTime restart; otherwise globalTime advances by the old take's length minus the margin.
+    /// </summary>
+    void HandOver()
+    {
+        if (nextTake == 0)
+        {
+            RestartMusic();
+            globalTime = 0;
+            totalTime = nextState.time;
+        }
+        else
+        {
+            globalTime += lastStateLen - blendMargin;
+        }
+        blendState = 0;
+        // A lone take hands over to itself and has to stay visible.
+        if (nextTake != currentTake)
+        {
+            Deactivate( currentTake );
+        }
+        currentTake = nextTake;
+        state = nextState;
+        MakeOpaque( currentTake );
+    }
 
     [NonSerialized]
     public float currentTime;
@@ -152,37 +258,18 @@
         {
             if(state.enabled)
             {
-                // Only inside the final blendMargin seconds of the take.
-                if(state.time>state.length-blendMargin)
+                // Only inside the final blendMargin seconds of the take, and only if there is
+                // another take to blend with.
+                if(takes.Length>1 && state.time>state.length-blendMargin)
                 {
                     if(blendState==0)
                     {
-                        blendState = 1;
-                        nextTake = (currentTake + 1) % takes.Length;
-                        Activate( nextTake );
-                        lastStateLen = state.length;
-                        nextState = takes[ nextTake ].animtionObject[ takes[nextTake].animationName ];
-                        takes[nextTake].animtionObject.Play( takes[nextTake].animationName );
                         // The incoming clip starts ahead by as much as the wall clock has run past
                         // cutscene time, e.g. totalTime 5.9, globalTime 0 and state.time 5.85 give
                         // 0.05.
-                        float startOffset = totalTime - (globalTime + state.time);
-                        Debug.Log(startOffset);
-                        nextState.time = startOffset;
-                        // The outgoing camera draws over the incoming one while its materials
-                        // fade.
-                        takes[currentTake].cam.depth = 1;
-                        takes[nextTake].cam.depth = -1;
+                        LaunchNext( totalTime - (globalTime + state.time) );
                     }
-                    // Alpha falls linearly over the margin: with 0.2 s margin and 0.1 s left it is
-                    // 0.5.
-                    color.a = (state.length-state.time)/blendMargin;
-                    nextColor.a = 1f - color.a;
-
-                    for(int i = 0; i < takes[currentTake].materials.Length; i++)
-                    {
-                        takes[currentTake].materials[i].color = color;
-                    }
+                    FadeOutCurrent();
                 }
                 else
                 {
@@ -192,48 +279,21 @@
                 }
             }else
             {
-                // The outgoing clip has stopped. If the next take wrapped to 0, music, globalTime
-                // and totalTime restart; otherwise globalTime advances by the old take's length minus
-                // the margin.
-                if(nextTake==0)
+                // The outgoing clip has stopped. If no frame fell into its overlap, the next take
+                // is not running yet and has to be launched first.
+                if(blendState==0)
                 {
-                    if(musicAudio!=null)
-                    {
-                        musicAudio.Stop();
-                        musicAudio.Play();
-                    }
-
-                    globalTime = 0;
-                    totalTime = nextState.time;
+                    LaunchNext( MissedOverlapOffset() );
                 }
-                else
-                {
-                    globalTime += lastStateLen - blendMargin;
-                }
-                blendState = 0;
-                Deactivate( currentTake );
-                currentTake = nextTake;
-                state = nextState;
-
-                for (int i = 0; i < takes[currentTake].materials.Length; i++)
-                {
-                    takes[currentTake].materials[i].color = clr_white;
-                }
-            }
-        }
-
-
-        // Tab skips: it stops the current clip, moves on and resets totalTime to cutscene time so
-        // the Total readout matches.
+                HandOver();
+            }
+        }
+
+
+        // Tab skips to the next take.
         if(Input.GetKeyDown(KeyCode.Tab))
         {
-            if (state!=null && state.enabled)
-            {
-                takes[currentTake].animtionObject.Stop();
-            }
             NextTake();
-
-            totalTime = globalTime;
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -262,6 +322,10 @@
 
     Rect rcTimer;
     string timeStr = string.Empty;
+    /// <summary>
+    /// Wall clock of the film. It should stay close to globalTime + state.time; the difference
+    /// decides how far into its clip the next take starts.
+    /// </summary>
     float totalTime;
 
     void OnGUI()
